A list syncer has nothing that stops two runs of the same table from overlapping. This happens when a forced sync starts while a scheduled one is still paging, or when two callers sync the same list. Both runs then fetch the same pages from the same highest local id, process them twice and race on `IsCompleted` and the stamp. The `busy_` key built in the constructor is never used.

Only one run per table should page at a time, and a second caller should be told the list is already being updated. A run killed halfway must not block the table for good.

`UpdateList` today checks only two things before it starts: whether twelve hours have passed since the stamp (unless forced), and whether someone is logged on or the list is anonymous. After that it sets `IsCompleted` to false and pages. Each page asks `GetMaxLocalId` for the highest stored id, posts the url with the last date, that id and the page size, and hands the result to `ProcessList`. Nothing records that a run is in progress. The constructor does build `_busyKey` as "busy_" plus the lower-cased first part of the database name, but no member ever reads or writes it. That key is clearly meant for this guard.

The overlap is easy to reach. `SyncManager.SyncLists` takes an array of syncers and a force flag, and the same syncer can be handed in again while an earlier call is still awaiting `PostResultAsyncForString`. Both runs then call `GetMaxLocalId` before either has stored anything, so both request the same page. Both feed it to `ProcessList`, and the table either gets rows twice or depends on the subclass to filter them out. Worse, if both calls share one instance, one run's `ProcessList` sets `IsCompleted` back to true while the other is still paging. So the stamp can be saved by whichever finishes first, even when the other later throws.

Take a concrete case. A table named "baits.db" is being synced, and a forced `UpdateList(true, s)` arrives while the first run is on its second page. With the present lines, the second call passes the force check, sets `IsCompleted` false, reads the same `LastUpdate`, and requests the page after the same `maxId` the first run is about to use. With the new lines, the second call fails to claim "busy_baits". It reports its `Name` followed by " wordt al bijgewerkt" through `status` and returns without touching `IsCompleted`. The first run carries on alone.

I want the claim to be atomic within the process, so the check-and-set sits under a static lock around a static `HashSet` of busy keys. It has to be static because the overlap can come from two different syncer instances for the same table. `SyncManager` builds one list of syncers, but it probably also hands out fresh ones through getters like `GetTextvaluesSyncer`. A per-instance flag would miss that case. The set is keyed by `_busyKey`, which depends only on the table, not the user. So a run for one user also holds off a run of the same table for another. That is what the key's shape already says, and I note it at the constructor.

I also write the marker to user values under `_busyKey`, since that is where the key was meant to live. This lets a second process, or a later look at the values, see that a run started. Its value is the UTC tick count at the moment of claiming, written as a plain long. That avoids the culture-formatted date strings the stamp uses: a new key is free to choose a format that parses the same everywhere. A cleared marker is stored as "0". The stamp key and its format stay exactly as they are, because saved data depends on them.

A stored marker raises the obvious danger that a run killed by the operating system never clears it. So the marker only counts while it is younger than a fixed timeout of ten minutes. A page of a hundred rows should not take anywhere near that, so a live run keeps its claim and an abandoned one frees itself. When the stored marker counts as busy, even a forced call is skipped. Force means "ignore the twelve hour rule", not "run twice at once".

Reading the stored marker needs care. An empty, missing or unparsable value, or anything at or below zero, counts as not busy. A tick count above `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so that counts as not busy too. A marker that lies in the future, for example after a clock change, gives a negative age. Treating that as busy could block the table for as long as the clock is off, so a negative age counts as stale.

Some examples with values. A stored value of "0" is not busy. A tick count from five minutes ago gives an age of five minutes, below ten, so it is busy and the call is skipped. A tick count from fifteen minutes ago is stale, so the claim succeeds and overwrites it with the current ticks.

Releasing must happen however the run ends. Today an exception from the request or from `ProcessList` simply escapes `UpdateList`. I keep that behaviour, but wrap the paging and the stamp saving in try/finally so the busy key leaves the set and the stored marker is reset to "0" on every exit. Without the finally, one failed request would lock the table in this process forever, because the in-memory set has no timeout. The exception still reaches the caller unchanged, and the stamp is still saved only when `IsCompleted` holds after the loop, so the existing comment about the stamp stays true.

The order of the checks matters. The claim comes after the twelve-hour and logged-on checks, so a call that would have been skipped anyway never writes a marker. It comes before `IsCompleted` is set to false, so a skipped call on the same instance leaves the running call's state alone. `IsProcessed` is still set first, as today, since the caller probably uses it to know the syncer was visited at all.

One visible change for callers is the extra status text when a table is already busy. It goes through the same `status` callback, in the same Dutch style as the paging message. The tests pass `s => { }`, so it costs them nothing. The other visible change is that an overlapping call now returns early instead of paging a second time. Nothing else about the url, the page size or the stamp changes.

I considered guarding inside `SyncManager` instead. But the syncer is where the table key lives, and `UpdateList` is public, so a guard in the manager would leave direct callers unprotected. A plain `SemaphoreSlim` per instance would queue the second run rather than skip it. That run would then page again right after the first finished and its stamp was saved, which is pointless work. It also would not cover two instances for the same table.

A test should pin down four things. Two concurrent `UpdateList(true, ...)` calls on one syncer should produce a single set of requests, and the second should receive the busy status text. A run whose request throws should leave the table claimable again straight away. A stored marker set well past the timeout should not block a run. A marker of "0" or garbage should be ignored.

Finally the class summary gains a sentence about the busy marker, and the summary of `UpdateList` names the new skip case, including that force does not override it. That keeps the documentation honest about when the method returns without syncing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VangstenApp.Domain.Api;
 using VangstenApp.Domain.Contracts;
 using System.Threading.Tasks;
@@ -9,11 +10,20 @@
 {
 	/// <summary>
 	/// Base for list syncers. It keeps the last sync time per table, and per user unless anonymous,
-	/// in user values.
+	/// in user values. It also keeps a busy marker per table there, so that a table is synced by
+	/// one run at a time.
 	/// </summary>
 	public class ModelSyncerBase : ApiBase, IDisposable
 	{
 		const int _takePerRequest = 100;
+		// A stored busy marker older than this is taken to be left behind by a run that never ended.
+		const int _busyTimeoutMinutes = 10;
+		const string _notBusyVal = "0";
+
+		// Busy keys of the runs in this process. Checked and set under _busyLock, so that two
+		// callers, on one syncer or on two syncers of the same table, cannot both start.
+		static readonly object _busyLock = new object ();
+		static readonly HashSet<string> _runningKeys = new HashSet<string> ();
 
 		protected string _stampKey;
 		protected string _busyKey;
@@ -34,6 +44,7 @@
 			// Part before the first dot, lower-cased, e.g. "baits.db" gives "baits".
 			var dbType = dbName.Split ('.') [0].ToLower ();
 
+			// Per table only: a run for one user also holds off a run of the same table for another.
 			this._busyKey = string.Format ("busy_{0}", dbType);
 			// Anonymous lists use 0 instead of the user id, so all users share their stamp.
 			this._stampKey = string.Format ("lastsync_{0}_{1}", dbType, Anonymous ? 0 : environmentProvider.UserId);
@@ -44,35 +55,49 @@
 
 		/// <summary>
 		/// Skipped within 12 hours of the last sync unless forced, and skipped when nobody is
-		/// logged on for a non-anonymous list.
+		/// logged on for a non-anonymous list. Also skipped, even when forced, while another run
+		/// of the same table is still busy.
 		/// </summary>
 		public async Task UpdateList (bool force, Action<string> status) {
 			this.IsProcessed = true;
 			if ((!this.ShouldUpdate && !force) || !this.LoggedOnOrAnonymous) {
 				return;
 			}
+			// Claimed before IsCompleted is touched, so a skipped call leaves the state of the
+			// run that holds the table alone.
+			if (!this.TryMarkBusy ()) {
+				status (Name + " wordt al bijgewerkt");
+				return;
+			}
 			this.IsCompleted = false;
 
-			var lastDate = this.LastUpdate;			
-			var request = new Requester (this.EnvironmentProvider);
-
-			var index = 0;
-
-			var haveMore = true;
-			while (haveMore) {
-				status (Name + " bijwerken " + new string ('|', index));
-				// Recomputed each page, so the next request continues after the highest RemoteId
-				// stored so far. The url takes date, max id and page size, in that order.
-				var maxId = this.GetMaxLocalId ();
-				var stringResult = await request.PostResultAsyncForString (string.Format (this._url, lastDate.ToString ("dd-MM-yyyy HH:mm:ss"), maxId, _takePerRequest), AuthQuerystring);
-				// Paging stops on the first page that yields no elements.
-				haveMore = this.ProcessList (stringResult) > 0;				
-				index++;
-			}						
-
-			// The stamp is saved only when the last page was processed without an outer failure.
-			if (this.IsCompleted)
-				this.SaveStamp ();
+			try {
+				var lastDate = this.LastUpdate;
+				var request = new Requester (this.EnvironmentProvider);
+
+				var index = 0;
+
+				var haveMore = true;
+				while (haveMore) {
+					status (Name + " bijwerken " + new string ('|', index));
+					// Recomputed each page, so the next request continues after the highest RemoteId
+					// stored so far. The url takes date, max id and page size, in that order.
+					var maxId = this.GetMaxLocalId ();
+					var stringResult = await request.PostResultAsyncForString (string.Format (this._url, lastDate.ToString ("dd-MM-yyyy HH:mm:ss"), maxId, _takePerRequest), AuthQuerystring);
+					// Paging stops on the first page that yields no elements.
+					haveMore = this.ProcessList (stringResult) > 0;
+					index++;
+				}
+
+				// The stamp is saved only when the last page was processed without an outer failure.
+				if (this.IsCompleted)
+					this.SaveStamp ();
+			}
+			finally {
+				// Also reached when a request or ProcessList throws, so the table is not left
+				// blocked in this process, nor until the stored marker goes stale.
+				this.ClearBusy ();
+			}
 			
 		}
 
@@ -117,6 +142,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stored busy marker was set less than _busyTimeoutMinutes ago. Empty,
+		/// unparsable, cleared, out of range or future markers count as not busy.
+		/// </summary>
+		bool StoredBusyMarkerActive
+		{
+			get
+			{
+				var val = EnvironmentProvider.GetUserValueString (_busyKey, _notBusyVal);
+				long ticks;
+				if (!long.TryParse (val, out ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks) {
+					return false;
+				}
+				var age = DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc);
+				return age >= TimeSpan.Zero && age.TotalMinutes < _busyTimeoutMinutes;
+			}
+		}
+
 		bool LoggedOnOrAnonymous
 		{
 			get
@@ -137,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// Claims the table for this run. Fails when a run in this process holds it, or when the
+		/// stored marker is still active.
+		/// </summary>
+		bool TryMarkBusy ()
+		{
+			lock (_busyLock) {
+				if (_runningKeys.Contains (_busyKey) || this.StoredBusyMarkerActive) {
+					return false;
+				}
+				_runningKeys.Add (_busyKey);
+				EnvironmentProvider.SaveUserValueString (_busyKey, DateTime.UtcNow.Ticks.ToString ());
+			}
+			return true;
+		}
+
+		void ClearBusy ()
+		{
+			lock (_busyLock) {
+				_runningKeys.Remove (_busyKey);
+				EnvironmentProvider.SaveUserValueString (_busyKey, _notBusyVal);
+			}
+		}
+
+		/// <summary>
 		/// Marks the list completed and returns the count unchanged.
 		/// </summary>
 		public virtual int ProcessList(string xmlString, int result = 0) {
